The provider dashboard engine can only build action items for everything pending at once. A screen that shows a single patient has to request the full list and discard most of it, and one queue listing of an unknown type fails the request even when it belongs to somebody else. Please add a `CreateActionItemsForPatient` method to the engine class. It takes the same two inputs plus a person id and returns only that patient's items, newest first. To-dos with no patient attached must never appear, and an empty person id should be rejected. `CreateActionItems` must behave exactly as before.

The engine does one job today: it projects queue listings and to-do tasks into a common item shape, joins the two and sorts them newest first. Nothing in that path lets a caller say whose items it wants. Each item does carry an `AssociatedPersonId`, so a caller can narrow the result afterwards, but only once the whole list has been built successfully.

That last condition is what makes filtering afterwards weaker than it looks. The type mapper throws an `ArgumentException` for any queue type it does not know, and that aborts the entire call. For the full dashboard this is a deliberate choice and I leave it alone. For a screen about one patient it means a listing that belongs to someone else can take the screen down. Narrowing has to happen before the projection, not after it.

There is a second trap in filtering the output. A to-do with no patient attached gets `Guid.Empty` as its `AssociatedPersonId`, because the nullable `AttachedPersonId` is coalesced there. A caller holding an unset id would therefore match every unattached to-do and present those as one patient's work. On the input side the distinction still exists: a null `AttachedPersonId` compared with a plain `Guid` is simply false. I also want to refuse `Guid.Empty` outright, since it is this engine's marker for "no patient" and asking for that patient's items is almost certainly a mistake in the caller. An `ArgumentException` that names the parameter fits the way the mapper already reports bad input.

So the new method checks the id, applies `Where` to both inputs and hands the results to `CreateActionItems`. The alternative is to thread an optional person id through the existing projections, but that puts a condition into code that has no need of it and alters the path every current caller takes. Delegating keeps one projection, one mapper and one sort, so the two lists cannot drift apart in shape or order. The filters are lazy, and I see no reason to copy them into arrays first, because `CreateActionItems` consumes its inputs itself.

Take a patient P with a lab result listing stamped 09:00 and a to-do stamped 10:00, alongside another patient's listing at 11:00 and an unattached to-do at 08:00. `CreateActionItems` returns four items, starting with the other patient's 11:00 listing, and it keeps doing so. `CreateActionItemsForPatient` with P returns two: the 10:00 to-do, then the 09:00 lab result. Now suppose the 11:00 listing has a type the mapper does not know. The full call throws, as it does today, while the call for P still returns its two items. If the unknown type sits on P's own listing, the new method throws as well, which is right, because silently hiding that patient's pending work would be worse.

Null inputs need no extra handling. `Where` checks its source as soon as it is called, so a null sequence raises `ArgumentNullException` straight away. A patient with nothing pending gets an empty list, not an error.

The method lives on the class and not on `IProviderDashboardEngine`, so I put it in its own region and leave off the `OperationBehavior` attribute, which is meant for contract operations. Code that holds only the interface will not reach it until the contract gains a matching operation; that is a separate decision, and whoever wires up a screen has to check how it obtains the engine. The comment above the mapper's default case names only `CreateActionItems` as the call that gets aborted, so it needs to cover both entry points, and the file header should mention the narrower list.

Tests should pin down the mixed example above including its order, the unknown type on another patient's listing versus on the requested patient's own, the absence of unattached to-dos, and the rejection of `Guid.Empty`. One more should confirm that `CreateActionItems` still returns unattached to-dos with an empty person id, since that is the behaviour most easily disturbed by accident.

@@ -3,7 +3,9 @@
  * Queue listings and to-do tasks are each projected into the common item shape, and each source
  * fills the timestamp from its own field. The two projections are joined and sorted newest first
  * by that timestamp. A private mapper turns each queue item type into a dashboard type and fails
- * on any type it does not know. The engine keeps no state between calls.
+ * on any type it does not know. The same list can also be built for a single patient, in which
+ * case the listings and tasks of everyone else are dropped before the projection. The engine
+ * keeps no state between calls.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,37 @@
     public void Dispose()
     {
     }
+
+    #region Single-patient action items
+
+    /// <summary>
+    /// Builds the same list as CreateActionItems, limited to the work of one patient. The inputs
+    /// are narrowed before they are projected, so a listing of another patient cannot make the
+    /// call fail, whatever its type. To-dos with no patient attached are never included.
+    /// </summary>
+    /// <param name="queueItemListings">Queue listings of any number of patients.</param>
+    /// <param name="clinicalTasks">To-do tasks, with or without an attached patient.</param>
+    /// <param name="personId">
+    /// The patient whose items are wanted. Guid.Empty is rejected, because on an action item it
+    /// means that there is no patient.
+    /// </param>
+    public IEnumerable<ActionItem> CreateActionItemsForPatient(IEnumerable<QueueItemListing> queueItemListings,
+                                                               IEnumerable<ToDoTask> clinicalTasks,
+                                                               Guid personId)
+    {
+      if (personId == Guid.Empty)
+      {
+        throw new ArgumentException("A person id is required to create action items for a patient", "personId");
+      }
+
+      // A task without a patient has a null AttachedPersonId, which equals no person id.
+      IEnumerable<QueueItemListing> patientListings = queueItemListings.Where(qi => qi.PersonId == personId);
+      IEnumerable<ToDoTask>         patientTasks    = clinicalTasks.Where(ct => ct.AttachedPersonId == personId);
+
+      return CreateActionItems(patientListings, patientTasks);
+    }
+
+    #endregion
 
     #region IProviderDashboardEngine Members
 
@@ -67,6 +100,8 @@
                                      AssociatedPatientName = Formatter.ToFullName(ct.AttachedPersonLastName,
                                                                                   ct.AttachedPersonFirstName,
                                                                                   ct.AttachedPersonMiddleName),
+                                     // Guid.Empty marks a to-do with no patient attached, which is
+                                     // why CreateActionItemsForPatient does not accept it as an id.
                                      AssociatedPersonId    = ct.AttachedPersonId   ?? Guid.Empty,
                                      HasAttachment         = !string.IsNullOrWhiteSpace(ct.AttachedItemId)
                                    }).ToArray();
@@ -105,8 +140,9 @@
         case PaqItemType.OrderLab:
           return ActionItemType.OrderLab;
 
-        // Any queue type not listed above aborts the whole CreateActionItems call with an
-        // ArgumentException naming that type.
+        // Any queue type not listed above aborts the whole call with an ArgumentException naming
+        // that type. CreateActionItemsForPatient drops the listings of other patients first, so
+        // there only a listing of the requested patient can cause this.
         default:
           throw new ArgumentException(string.Format("Unexpected item type '{0}'", paqItemType));
       }
